The particle bursts behind codes 21, 23, 54, 100, 105 and 106 are written out by hand again and again. Each emitter repeats the same angle and power rolls, vector maths or whole loop with only a few numbers changed. In code 23 one roll even feeds a different particle depending on whether blood is on. This makes the effects hard to tune and easy to break with a missed re-roll. Give each repeated burst shape, including the direction maths of the executor fan, a single definition. Everything must look and behave as it does now, including the order of random rolls.

The trouble here is not a wrong effect but how the effects are written. In codes 21 and 23, nearly every emitter is preceded by the same two statements, one rolling ang over a full turn and one rolling power over a range, and then passes a long expression that turns ang into a unit vector with Math.Cos and Math.Sin and multiplies it by power and a speed. The numbers that distinguish one particle from the next are buried at the far end of that expression.

The style also relies on ang and power being mutable locals that live through the whole loop body. If someone adds an emitter and forgets the two roll lines, it still compiles and silently flies along the previous particle's direction. Sometimes that sharing is intended: the first two subtractive particles in code 21 use one roll, and so does the back-refract and refract pair in code 23. Nothing in the shape of the code separates the intended sharing from an accident.

Code 23 has the most awkward case. A roll is made before the ConfigMgr.blood check. With blood on, it feeds the thresh particle, and a second roll inside the braces feeds the additive one. With blood off, the first roll falls through to the additive particle. It works, but it takes a three-line comment to explain, and moving either emitter would break it quietly.

What I want is a function that rolls an angle, then a power, and returns the heading multiplied by the power. Each emitter can then ask for its own direction in the argument list and multiply by its own speed. Where two particles must share a roll, the result goes into a local named dir, so sharing becomes something one states rather than something one gets by leaving lines out.

The order of random draws matters to me, because Rand is one static source shared by every instance and I don't want this to shift any sequence. C# evaluates arguments left to right, so a direction rolled inside the call is drawn before the scale argument that follows it. That gives angle, power, scale, exactly the order the separate statements give now. Inside the function the angle has to be drawn before the power, which is why I roll it into a local first.

The blood branch in code 23 comes out the same under that rule. With blood on, the present lines draw angle, power and scale for the thresh particle, then angle, power and scale for the additive one. With blood off, they draw angle, power and scale once, for the additive one. When each emitter rolls for itself and the thresh particle sits inside the check, both settings produce those same sequences, and the comment about where the leftover pair goes is no longer needed.

A worked value for code 21: suppose the first roll gives angle 0 and power 1.5. Today the first subtractive particle gets (1, 0) times 1.5 times 50, which is (75, 0), and the second gets (300, 0). With the shared local, dir is (1.5, 0), and multiplying by 50 and 200 gives (75, 0) and (300, 0) again. The multiplication is also grouped as before, heading by power and then by speed, so I expect no rounding difference either.

The ten-spray fan on the executor path is slightly different. Its angle is the trigger's rotation plus a spread of up to half a radian either way, and the angle itself is also passed as the particle's rotation. It needs only the unit vector, not a roll. So I keep the angle-to-vector step as its own small function, use it in the fan, and build the radial roll on top of it. With rotation 0, a spread of 0.3 and a speed of 800, the result is about (764, 236) both before and after. The normal and refract particles still roll their speeds separately.

Codes 54 and 100 each carry an identical blood block: a check on ConfigMgr.blood, then a loop of three thresh particles of type 117 thrown along straj times 70 plus a random offset. It is written without braces and with the loop at the same indentation as the check, which invites someone to add a line that isn't covered by either. One function holding the check and the loop serves both. In code 100 it still has to run before ApplyRiposteCharms, and in code 54 it stays the last thing before the break.

Codes 105 and 106 repeat a whole loop rather than an expression. There are three loops of refract particles of type 41, and they differ only in count, range, scale range and the style argument. Code 105 throws 12 with bounds -3000 and 1000, scales .35 to .5 and style 16. Code 106 throws 24 with 3000 and -1000, scales .35 to .65 and style 16, then 24 more with 5000 and -1000, scales .65 to .95 and style 17. As three calls with those numbers side by side, the growth from one to the next can be read at a glance.

Two details of that burst deserve care. The bounds in code 106 are given larger first, while code 105 gives the smaller first. I pass them through in the order they stand, without sorting them, because reversing them could mirror each random value. I also keep them as int parameters, since the present calls pass integer literals and this way the call resolves to the same GetRandomVec2 signature whatever overloads it has. The style can be an int safely, because the fan already passes a conditional int expression in that position.

I considered going further and making one emitter function that also picks the particle layer. These bursts use subtractive, back-subtractive, additive, thresh, refract and back-refract particles, so it would need a delegate or a layer switch plus a long parameter list. That would hide the ParticleManager calls, which are the part a person tuning effects wants to see. Sharing only the direction maths keeps every call recognisable while removing the copying. A data table of bursts would be heavier still and could not express the shared pairs neatly.

The new functions can all be private and static, since they need only their arguments and the static Rand. The class is constructed with no arguments in the activator list, and neither that nor the TryTrigs signature is affected. Return values stay as they are too, because the handled codes still reach their breaks. The header comment should gain a short mention of the shared burst shapes so the next person adding a code looks for them first.

A test would ideally swap in a seeded random source and record the arguments of each ParticleManager call, comparing old and new sequences for codes 21 and 23 with blood on and off, and for 54, 100, 105 and 106. The cases worth pinning hardest are code 23 with blood off, the two shared pairs having parallel trajectories, and the count of 24 plus 24 in code 106. Rand is a private static here, so such a test probably needs a seam that doesn't exist yet. Failing that, a visual check of each code with blood toggled is the practical substitute.

@@ -7,7 +7,9 @@
  * particle, then branches per code to stagger, launch and release, or break a grapple. Codes 21
  * and 24 act on the character at c.grabAnchor, and 24 kills it and, for mage monsters, credits
  * kills and XP. ApplyRiposteCharms runs after codes 54 and 100 for player characters and grants
- * buffs and rage scaled by equipped charm values.
+ * buffs and rage scaled by equipped charm values. The burst shapes that several codes share
+ * (radial rolls, the execution blood spray, the refract burst) are defined once in the private
+ * helpers at the end of the class.
  */
 using System;
 using Common;
@@ -80,8 +82,8 @@
 					for(int i = 0; i < 10; i++)
 					{
 						float ang = rotation + Rand.GetRandomFloat(-0.5f, 0.5f);
-						ParticleManager.AddNormalParticle(78, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*Rand.GetRandomFloat(100f, 1500f), 1f, ang, 0, trig == 54 ? 6 : 0, c.ID);
-					    ParticleManager.AddRefractParticle(78, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*Rand.GetRandomFloat(100f, 1500f), 1f, ang, 0, trig == 54 ? 7 : 1, c.ID);
+						ParticleManager.AddNormalParticle(78, location, GetHeading(ang)*Rand.GetRandomFloat(100f, 1500f), 1f, ang, 0, trig == 54 ? 6 : 0, c.ID);
+						ParticleManager.AddRefractParticle(78, location, GetHeading(ang)*Rand.GetRandomFloat(100f, 1500f), 1f, ang, 0, trig == 54 ? 7 : 1, c.ID);
 					}
 
 					BlastMgr.SetBlast(location, 0.25f, 0.5f);
@@ -192,9 +194,7 @@
 						}
 
 						//particles
-						if(ConfigMgr.blood)
-						for(int i = 0; i < 3; i++)
-							ParticleManager.AddThreshParticle(117, location, straj*70f + Rand.GetRandomVec2(-1000, 1000f, -1600f, 0f), 0, 0, -1, 0, c.ID);
+						AddBloodSpray(location, straj, c);
 
 						break;
 					// Code 100 slows both characters by 0.5, clears the grapple timers and target
@@ -228,9 +228,7 @@
 							c.update.EndGrapple();
 
 						//particles
-						if(ConfigMgr.blood)
-						for(int i = 0; i < 3; i++)
-							ParticleManager.AddThreshParticle(117, location, straj*70f + Rand.GetRandomVec2(-1000, 1000f, -1600f, 0f), 0, 0, -1, 0, c.ID);
+						AddBloodSpray(location, straj, c);
 
 						if(c.playerIdx > -1)
 						{
@@ -319,32 +317,24 @@
 					// ConfigMgr.blood is on.
 					for(int i = 0; i < 10; i++)
 					{
-						float ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-						float power = Rand.GetRandomFloat(1f, 2f);
-
-						ParticleManager.AddSubtractiveParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*50f,
+						// The first two particles share one roll, so they fly the same way at
+						// different speeds. The others roll for themselves.
+						Vector2 dir = GetRadialDir(1f, 2f);
+
+						ParticleManager.AddSubtractiveParticle(16, location, dir*50f,
 						                                       Rand.GetRandomFloat(1.5f, 2f), 0f, 0, 4, c.ID);
-						ParticleManager.AddSubtractiveParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*200f,
+						ParticleManager.AddSubtractiveParticle(16, location, dir*200f,
 						                                       Rand.GetRandomFloat(.125f, .25f), 0f, 0, 5, c.ID);
 
-						ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-						power = Rand.GetRandomFloat(1f, 2f);
-
-						ParticleManager.AddSubtractiveParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+						ParticleManager.AddSubtractiveParticle(16, location, GetRadialDir(1f, 2f)*400f,
 						                                       Rand.GetRandomFloat(.5f, .75f), 0f, 0, 9, c.ID);
 
-						ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-						power = Rand.GetRandomFloat(1f, 2f);
-
-						ParticleManager.AddAdditiveParticle(6, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+						ParticleManager.AddAdditiveParticle(6, location, GetRadialDir(1f, 2f)*400f,
 						                                       Rand.GetRandomFloat(.5f, .75f), 0f, -1, 2, c.ID);
 
 						if(ConfigMgr.blood)
 						{
-							ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-							power = Rand.GetRandomFloat(1f, 2f);
-
-							ParticleManager.AddThreshParticle(103, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+							ParticleManager.AddThreshParticle(103, location, GetRadialDir(1f, 2f)*400f,
 						                                       Rand.GetRandomFloat(.5f, .75f), 0f, -1, 0, c.ID);
 						}
 					}
@@ -374,53 +364,33 @@
 
 				for(int i = 0; i < 10; i++)
 				{
-					float ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-					float power = Rand.GetRandomFloat(0.1f, 2f);
-					
-					ParticleManager.AddSubtractiveParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+					ParticleManager.AddSubtractiveParticle(16, location, GetRadialDir(0.1f, 2f)*400f,
 					                                       Rand.GetRandomFloat(.35f, .5f), 0f, 0, 2, c.ID);
 
-					ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-					power = Rand.GetRandomFloat(0.1f, 2f);
-				    ParticleManager.AddBackRefractParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+					ParticleManager.AddBackRefractParticle(16, location, GetRadialDir(0.1f, 2f)*400f,
 					                                       Rand.GetRandomFloat(.35f, .5f), 0f, 0, 5, c.ID);
 
-					// When blood is off, this angle and power feed the additive particle at the
-					// next step. When blood is on, they feed the blood particle, and a fresh pair
-					// is rolled for the additive one.
-					ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-					power = Rand.GetRandomFloat(0.1f, 2f);
-
 					if(ConfigMgr.blood)
 					{
-						ParticleManager.AddThreshParticle(103, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*800f,
+						ParticleManager.AddThreshParticle(103, location, GetRadialDir(0.1f, 2f)*800f,
 					                                       Rand.GetRandomFloat(.35f, .5f), 0f, 0, 3, c.ID);
-
-						ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-						power = Rand.GetRandomFloat(0.1f, 2f);
-					}
-
-					ParticleManager.AddAdditiveParticle(6, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+					}
+
+					ParticleManager.AddAdditiveParticle(6, location, GetRadialDir(0.1f, 2f)*400f,
 					                                       Rand.GetRandomFloat(.5f, .75f), 0f, -1, 2, c.ID);
-					
-					ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-					power = Rand.GetRandomFloat(0.1f, 2f);
 					
 					// The back-refract and refract particles share one angle and power, so the
 					// pair travels together.
-					ParticleManager.AddBackRefractParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f, 0.5f, 0f, 0, 6, c.ID);
-					ParticleManager.AddRefractParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f, 0.5f, 0f, 0, 11, c.ID);
-
-					ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
+					Vector2 dir = GetRadialDir(0.1f, 2f);
+					ParticleManager.AddBackRefractParticle(16, location, dir*400f, 0.5f, 0f, 0, 6, c.ID);
+					ParticleManager.AddRefractParticle(16, location, dir*400f, 0.5f, 0f, 0, 11, c.ID);
+
 					// Power ranges of 0–4 and 0–3 allow near-stationary particles among the fast
 					// ones.
-					power = Rand.GetRandomFloat(0f, 4f);
-					ParticleManager.AddBackSubtractiveParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+					ParticleManager.AddBackSubtractiveParticle(16, location, GetRadialDir(0f, 4f)*400f,
 					                                       Rand.GetRandomFloat(1f, 1.2f), 0f, 0, 8, c.ID);
 					
-					ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
-					power = Rand.GetRandomFloat(0f, 3f);
-					ParticleManager.AddSubtractiveParticle(16, location, new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang))*power*400f,
+					ParticleManager.AddSubtractiveParticle(16, location, GetRadialDir(0f, 3f)*400f,
 					                                       Rand.GetRandomFloat(1f, 1.2f), 0f, 0, 8, c.ID);
 				}
 				break;
@@ -533,15 +503,7 @@
 				Sound.PlaySnd(Sound.sfxIdx, "chaosbase", location);
 				Sound.PlaySnd(Sound.sfxIdx, "chaosbad", location);
 
-				for(int i = 0; i < 12; i++)
-				{
-					Vector2 dir = Rand.GetRandomVec2(-3000, 1000, -3000, 1000);
-					// Each particle's rotation is derived from its own direction through
-					// Trig.GetAngle.
-					float ang = Common.Trig.GetAngle(dir, new Vector2());
-					
-					ParticleManager.AddRefractParticle(41, location, dir, Rand.GetRandomFloat(.35f, .5f), ang, -1, 16, c.ID);
-				}
+				AddRefractBurst(location, 12, -3000, 1000, .35f, .5f, 16, c);
 
 				break;
 			case 106:
@@ -557,21 +519,8 @@
 				// Code 106 is a larger version of 105: a stronger quake, an extra "bossblast"
 				// sound, and two batches of 24 particles, the second with wider random range and
 				// larger scale.
-				for(int i = 0; i < 24; i++)
-				{
-					Vector2 dir = Rand.GetRandomVec2(3000, -1000, 3000, -1000);
-					float ang = Common.Trig.GetAngle(dir, new Vector2());
-
-					ParticleManager.AddRefractParticle(41, location, dir, Rand.GetRandomFloat(.35f, .65f), ang, -1, 16, c.ID);
-				}
-
-				for(int i = 0; i < 24; i++)
-				{
-					Vector2 dir = Rand.GetRandomVec2(5000, -1000, 5000, -1000);
-					float ang = Common.Trig.GetAngle(dir, new Vector2());
-
-					ParticleManager.AddRefractParticle(41, location, dir, Rand.GetRandomFloat(.65f, .95f), ang, -1, 17, c.ID);
-				}
+				AddRefractBurst(location, 24, 3000, -1000, .35f, .65f, 16, c);
+				AddRefractBurst(location, 24, 5000, -1000, .65f, .95f, 17, c);
 
 				break;
 			// Unhandled codes return false; every handled case breaks to the shared return true.
@@ -611,5 +560,57 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Unit vector pointing along ang, in radians.
+		/// </summary>
+		private static Vector2 GetHeading(float ang)
+		{
+			return new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
+		}
+
+		/// <summary>
+		/// Rolls a direction anywhere on the circle, with a length between minPower and maxPower.
+		/// Callers multiply it by their own speed. The angle is always drawn before the power.
+		/// Keep the result in a local when several particles should travel together.
+		/// </summary>
+		private static Vector2 GetRadialDir(float minPower, float maxPower)
+		{
+			float ang = Rand.GetRandomFloat(0f, Trig.TWOPI);
+			float power = Rand.GetRandomFloat(minPower, maxPower);
+
+			return GetHeading(ang)*power;
+		}
+
+		/// <summary>
+		/// Three blood particles thrown along straj with a random offset that never adds downward
+		/// speed. Does nothing when ConfigMgr.blood is off.
+		/// </summary>
+		private static void AddBloodSpray(Vector2 location, Vector2 straj, Character c)
+		{
+			if(!ConfigMgr.blood)
+				return;
+
+			for(int i = 0; i < 3; i++)
+			{
+				ParticleManager.AddThreshParticle(117, location, straj*70f + Rand.GetRandomVec2(-1000, 1000f, -1600f, 0f), 0, 0, -1, 0, c.ID);
+			}
+		}
+
+		/// <summary>
+		/// Throws count refract particles. Both axes of each direction are rolled between boundA
+		/// and boundB, which are passed on in the order given. Each particle's rotation is derived
+		/// from its own direction through Trig.GetAngle.
+		/// </summary>
+		private static void AddRefractBurst(Vector2 location, int count, int boundA, int boundB, float minScale, float maxScale, int style, Character c)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				Vector2 dir = Rand.GetRandomVec2(boundA, boundB, boundA, boundB);
+				float ang = Common.Trig.GetAngle(dir, new Vector2());
+
+				ParticleManager.AddRefractParticle(41, location, dir, Rand.GetRandomFloat(minScale, maxScale), ang, -1, style, c.ID);
+			}
+		}
 	}
 }
